Every SNMP message is produced by calling Encode on the nested BER values, and each integer, counter and length along the way is built by repeatedly inserting bytes at the front of a growable list before copying it out to an array. For a message with many variable bindings this is a lot of needless shifting, list growth and temporary copying on the busiest path of the encoder. The encoded output should stay byte-for-byte identical, with the same shortest-form integers and lengths, but it should be produced with far less allocation and copying.

Encoding a message is recursive. A PDU's EncodeContents builds sequences of variable bindings, each sequence encodes its children, and every child ends up in Encode. Encode currently creates a List<byte> seeded with the tag, appends the result of EncodeLength and then the contents, and calls ToArray. That means a list that grows in doublings (copying as it goes), an AddRange per part, and a final copy. Every level of nesting repeats this for all the bytes beneath it, so the work per message is already multiplied by its depth. The three helpers make this worse on their own.

EncodeLength, EncodeSigned and EncodeUnsigned each build their result with bytes.Insert(0, ...). Inserting at the head of a List shifts every existing element, and each helper then finishes with another ToArray copy. The results are at most a handful of bytes, so the quadratic shifting is cheap in absolute terms, but these helpers run once per value and once per length header, and each call apart from the short length form allocates a list, its backing array and then the returned array. Every integer in a request ID, error status and counter passes through them.

The sizes are all known before anything is written. Encode knows the tag takes one byte, the length header is an array already returned, and the contents are already an array. So I can allocate one byte array of 1 + length.Length + contents.Length, set the tag and copy the two parts in with Buffer.BlockCopy. That is a single allocation and two block copies instead of a list with growth and a final copy. Buffer lives in System, which the file already imports.

For the helpers I count the bytes first and then fill a fixed array from the end. In EncodeLength the long form needs one byte per octet of the length up to its highest nonzero octet, plus the 0x80 | count prefix. I count octets with the same rest >>= 8 loop that exists now, then write the prefix at index 0 and the octets from the last index backwards. The short form below 0x80 stays as it is, including its behaviour for negative input, which is still cast straight to a byte.

EncodeSigned is the subtle one, because its stopping rule depends on the most recent byte emitted. I keep exactly that rule: start with the low byte as the current top and the value shifted right by eight as the rest, and keep taking another byte while neither "rest is 0 and top is below 0x80" nor "rest is -1 and top is 0x80 or above" holds. Once the count is known I write the bytes from the end by shifting value right by eight each step. For 128 the present code yields 00 80; in the new loop the top is 0x80 with rest 0, so it continues once, the top becomes 0x00 with rest 0, and it stops at two bytes, giving 00 80. For -129 the low byte is 0x7F with rest -1, which is not allowed to stop, so the next byte is 0xFF with rest -1 and the result is FF 7F, matching the comment. long.MinValue stops at eight bytes because the arithmetic shift keeps producing -1.

EncodeUnsigned counts octets while remembering the last one seen, then adds one for a leading 00 when that top octet is 0x80 or above, which matches the current Insert(0, 0). Filling from the end with repeated shifts by eight writes 00 into the padding slot, since after eight shifts a ulong is zero. Zero still gives a single 00 byte, 200 gives 00 C8, and ulong.MaxValue gives nine bytes beginning 00 FF.

I considered a shared buffer or a stream writer threaded through EncodeContents, but that would change the abstract signature that every subclass implements. Keeping the return types as byte[] keeps all subclasses and AsnApplication untouched, and the decoders need no change at all since they already work on offsets into one array.

A test should round-trip the edge values through the encoders and compare exact bytes: 0, 127, 128, -1, -128, -129, int.MinValue, long.MinValue and long.MaxValue for signed values; 0, 127, 128, 255, 256, uint.MaxValue and ulong.MaxValue for unsigned values; and lengths 0, 127, 128, 255, 256 and 65536, which should come out as 82 01 00 for 256 and 83 01 00 00 for 65536, together with a full Encode whose tag and header precede the contents.

@@ -27,10 +27,12 @@
         public byte[] Encode()
         {
             byte[] contents = EncodeContents();
-            var encoded = new List<byte> { _tag };
-            encoded.AddRange(EncodeLength(contents.Length));
-            encoded.AddRange(contents);
-            return encoded.ToArray();
+            byte[] length = EncodeLength(contents.Length);
+            var encoded = new byte[1 + length.Length + contents.Length];
+            encoded[0] = _tag;
+            Buffer.BlockCopy(length, 0, encoded, 1, length.Length);
+            Buffer.BlockCopy(contents, 0, encoded, 1 + length.Length, contents.Length);
+            return encoded;
         }
 
         /// <summary>
@@ -40,11 +42,14 @@
         {
             if (length < 0x80)
                 return new[] { (byte)length };
-            var bytes = new List<byte>();
+            int count = 0;
             for (int rest = length; rest > 0; rest >>= 8)
-                bytes.Insert(0, (byte)rest);
-            bytes.Insert(0, (byte)(0x80 | bytes.Count));
-            return bytes.ToArray();
+                count++;
+            var bytes = new byte[count + 1];
+            bytes[0] = (byte)(0x80 | count);
+            for (int i = count, rest = length; i > 0; i--, rest >>= 8)
+                bytes[i] = (byte)rest;
+            return bytes;
         }
 
         internal static int DecodeLength(byte[] data, ref int offset)
@@ -66,14 +71,19 @@
         /// </summary>
         internal static byte[] EncodeSigned(long value)
         {
-            var bytes = new List<byte>();
-            do
+            int count = 1;
+            long rest = value >> 8;
+            byte top = (byte)value;
+            while (!(rest == 0 && top < 0x80) && !(rest == -1 && top >= 0x80))
             {
-                bytes.Insert(0, (byte)value);
-                value >>= 8;
+                top = (byte)rest;
+                rest >>= 8;
+                count++;
             }
-            while (!(value == 0 && bytes[0] < 0x80) && !(value == -1 && bytes[0] >= 0x80));
-            return bytes.ToArray();
+            var bytes = new byte[count];
+            for (int i = count - 1; i >= 0; i--, value >>= 8)
+                bytes[i] = (byte)value;
+            return bytes;
         }
 
         internal static long DecodeSigned(byte[] data, int offset, int length)
@@ -89,16 +99,19 @@
         /// </summary>
         internal static byte[] EncodeUnsigned(ulong value)
         {
-            var bytes = new List<byte>();
-            do
+            int count = 1;
+            byte top = (byte)value;
+            for (ulong rest = value >> 8; rest != 0; rest >>= 8)
             {
-                bytes.Insert(0, (byte)value);
-                value >>= 8;
+                top = (byte)rest;
+                count++;
             }
-            while (value != 0);
-            if (bytes[0] >= 0x80)
-                bytes.Insert(0, 0);
-            return bytes.ToArray();
+            if (top >= 0x80)
+                count++;
+            var bytes = new byte[count];
+            for (int i = count - 1; i >= 0; i--, value >>= 8)
+                bytes[i] = (byte)value;
+            return bytes;
         }
 
         internal static ulong DecodeUnsigned(byte[] data, int offset, int length)
